Battle types that differ from the standard defeat flow in one detail have to replace a whole step of it. The continue price is written once in the offer text and again in the balance check, so a mode with another price can show one number and test another. Notice wording, the continue request, the one-second wait before the result animation and the scene loaded after retiring are equally fixed. Let a battle type change any one of these alone, with the price always agreeing between text and check. Existing battle types must behave exactly as they do today.

The defeat flow here is a chain of delegates. LoseAction charges AP or a ticket and, inside the callback, either opens the game-over notice or retires. The game-over notice leads to the continue API or to the retire confirmation, and the confirmation leads back to the game-over notice. The chain itself is sound. What is awkward is that the values it uses are locals, literals or a readonly field, so a subclass can replace a whole step but cannot adjust one piece of it.

The clearest case is the price. The constructor formats DetailText with a literal 3, and the callback in LoseAction compares the balance with another literal 3. Only a comment in the constructor ties the two together. DetailText is a readonly field filled by the base constructor, so a derived class cannot assign it, and the comparison sits in a lambda that can only be swapped by rewriting all of LoseAction.

The notices have the same shape. The game-over delegate declares its title as a local constant, builds its message next to it and passes an inline OK handler. I know that GvGFirstBattleResultMotion issues its own OK handler, which sends the turn result before running ContinueSucceedAction, and pairs it with the same cancel label and ContinueConfirmAction. That is a mode which wants a different request but otherwise follows the common notice, and it is the kind of repetition I want to make unnecessary.

My approach is to keep the existing action properties as the skeleton and pull the variable pieces out as protected virtual members. The price becomes ContinueDiamondCost, the eligibility test becomes CanOfferContinue, each notice gets a title and a message, the OK handler becomes RequestContinue, and the wait and the destination become ResultMotionDelay and RetireSceneName. Each default returns the value the flow uses now.

I consider passing a settings object to the constructor instead. That would touch every place that constructs one of these classes, while the class is already specialised by inheritance with virtual properties, so overriding is the mechanism its subclasses already use. I also reject removing the action properties in favour of the smaller members: subclasses call GameOverAction, ContinueSucceedAction and ContinueConfirmAction by name, and those have to keep working with the same types.

DetailText needs some care. If it stayed a field, the base constructor would have to read a virtual price before the derived constructor body has run, which is a poor moment to ask a subclass for anything. Turning it into a property that formats on each read avoids that. A subclass reading DetailText compiles as before and receives the same string, and since a derived class could never assign the readonly field, no assignment can break. I make it virtual too, so the question can be reworded without replacing the whole message.

A concrete default case: a quest that can be continued, outside the tutorial, with a balance of 2. Today the test 2 >= 3 is false and the flow calls Retire. With the new members, CanOfferContinue evaluates 2 >= ContinueDiamondCost, which is 2 >= 3, and the flow again calls Retire. With a balance of 3 both versions set IsConfirmingContinue and open the game-over notice, whose text asks about spending 3 diamonds.

Now take a mode that wants a price of 5 and a player holding 4. Today, even if that mode replaces GameOverAction to print 5, the base test is still 4 >= 3, so the offer opens for someone who cannot pay for it. With ContinueDiamondCost overridden to 5, the default text says 5 and the test becomes 4 >= 5, which is false, so the flow retires. One override moves both numbers, and that is the main gain.

The tutorial must keep its exemption. The condition is an or whose first operand is the tutorial flag, so the tutorial gets the offer whatever the balance or the quest setting. I carry that expression over whole into CanOfferContinue, with the price as the only substitution. It also has to be evaluated inside the UseApOrTicket callback as now, because the charge comes before the decision; passing a method as the callback keeps that order.

Timing of reads matters for the notices as well. The balance in the game-over message is read each time the notice opens, and a property getter called from inside the delegate preserves this. RequestContinue looks up ContinueSucceedAction and ContinueConfirmAction when the player presses OK, just as the inline handler does, so an overridden action is still picked up at the same moment.

The wait is written twice, once in the win sequence and once in ExecuteLose, each as one second followed by activating an object. I fold both into a private helper that takes the controller to show. In the win sequence its result stays the second of the three coroutines, after the heart absorption and before WinningRun. The one small shift is that the Win or Lose reference is taken before the wait begins instead of when it ends, which is harmless because the class already requires Initialize to run first.

For retiring, only the scene name is lifted out. The charge, the hiding of the cut-in and the navigator call stay where they are. A mode that overrides the destination should also override the retire message, because the default wording tells the player they return to the home screen; I say so next to the member. RaidBattleResultMotion already overrides Retire as a whole and continues to do so unaffected.

There is one limit I should be honest about. The amount actually taken is probably decided behind the continue API, so changing ContinueDiamondCost changes what the player is told and tested against, not what is charged. I put that in the comment on the member so nobody reads it as a pricing control. It is also possible that a subclass already has a member with one of the new names, in which case the compiler would warn about hiding; that still has to be checked with a build.

Tests should pin the defaults first: balances of 2 and 3 on a continuable quest, a quest that cannot be continued with plenty of diamonds, and the tutorial with none. Then a small subclass with a price of 5 should show 5 in the message, retire at 4 and get the offer at 5. A second subclass overriding only RequestContinue should see the standard title, message and cancel path with its own handler behind OK. For the wait and the scene, it is enough to confirm one second and HomeScene by default.

@@ -2,10 +2,15 @@
  * Runs the end-of-battle win and lose presentation and the continue-or-retire flow that follows a
  * defeat. Initialize must run first: it spawns the Win and Lose animation controllers, hides both
  * and hooks LoseAction to the end of the lose animation. ExecuteLose shows that animation after
- * one second. When it ends, LoseAction charges AP or a ticket and then opens the game-over notice
- * or retires. The notices call into each other: game-over OK goes to the continue API, game-over
- * cancel goes to the retire confirmation, and cancelling that returns to game-over. A successful
- * continue plays the animator's continued state, resumes the battle and puts LoseAction back.
+ * ResultMotionDelay seconds. When it ends, LoseAction charges AP or a ticket and then opens the
+ * game-over notice or retires. The notices call into each other: game-over OK goes to the continue
+ * API, game-over cancel goes to the retire confirmation, and cancelling that returns to game-over.
+ * A successful continue plays the animator's continued state, resumes the battle and puts
+ * LoseAction back.
+ *
+ * A battle type that differs in one detail overrides that detail alone: the price, who gets the
+ * offer, the wording of either notice, how a continue is requested, the delay, or the scene that
+ * follows a retire. The action properties remain for types that replace a whole step.
  */
 using System;
 using System.Collections;
@@ -33,9 +38,30 @@
         /// </summary>
         public readonly BattleResultCutInController BattleResultCutInController;
         /// <summary>
+        /// コンテニューに必要なダイヤの個数
+        /// </summary>
+        protected virtual int ContinueDiamondCost
+        {
+            // Read by both DetailText and CanOfferContinue, so the price shown and the price
+            // checked always agree. It does not set what the continue API charges.
+            get
+            {
+                return 3;
+            }
+        }
+
+        /// <summary>
         /// 詳細テキスト
         /// </summary>
-        protected readonly string DetailText;
+        protected virtual string DetailText
+        {
+            // The first newline breaks the question in two, and the trailing one puts the diamond
+            // count in GameOverMessage on its own line.
+            get
+            {
+                return string.Format("ダイヤを{0}個消費して{1}コンティニューしますか？{2}", ContinueDiamondCost, Environment.NewLine, Environment.NewLine);
+            }
+        }
 
         /// <summary>
         /// Installed on Lose by Initialize. ContinueSucceedAction swaps it out while a continue
@@ -57,6 +83,30 @@
         /// 　敗北アニメーションのコントローラー
         /// </summary>
         protected BattleResultAnimationController Lose { get; private set; }
+
+        /// <summary>
+        /// 勝敗アニメーションを表示するまでの秒数
+        /// </summary>
+        protected virtual float ResultMotionDelay
+        {
+            get
+            {
+                return 1f;
+            }
+        }
+
+        /// <summary>
+        /// リタイア後に遷移するシーン名
+        /// </summary>
+        protected virtual string RetireSceneName
+        {
+            // RetireConfirmMessage tells the player where a retire leads, so override both
+            // together.
+            get
+            {
+                return "HomeScene";
+            }
+        }
 
         /// <summary>
         /// 選択時のコールバック
@@ -86,18 +136,37 @@
                     // OK calls Retire and cancel calls GameOverAction, so the player keeps moving
                     // between the retire prompt and the continue offer until one of them is
                     // accepted.
-                    const string title = "リタイア確認";
-                    string message =
-                        string.Join(Environment.NewLine,
-                            new[]
-                        {
-                            "バトルを放棄しホーム画面に戻ります",
-                            "<color=red>バトル中に入手したものは全て失われます</color>",
-                            Environment.NewLine,
-                            "本当によろしいですか？"
-                        });
-                    NoticeManager.Instance.CreateNoticeShort(title, message, "OK", Retire, "キャンセル", GameOverAction);
+                    NoticeManager.Instance.CreateNoticeShort(RetireConfirmTitle, RetireConfirmMessage, "OK", Retire, "キャンセル", GameOverAction);
                 };
+            }
+        }
+
+        /// <summary>
+        /// リタイア確認のタイトル
+        /// </summary>
+        protected virtual string RetireConfirmTitle
+        {
+            get
+            {
+                return "リタイア確認";
+            }
+        }
+
+        /// <summary>
+        /// リタイア確認の本文
+        /// </summary>
+        protected virtual string RetireConfirmMessage
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    new[]
+                    {
+                        "バトルを放棄しホーム画面に戻ります",
+                        "<color=red>バトル中に入手したものは全て失われます</color>",
+                        Environment.NewLine,
+                        "本当によろしいですか？"
+                    });
             }
         }
 
@@ -141,31 +210,51 @@
             {
                 return () =>
                 {
-                    const string title = "ゲームオーバー";
-                    // The diamond count is read each time the notice opens, so it shows the
-                    // current balance.
-                    string message = string.Format("{0}（ダイヤ所持数：<color=yellow>{1}</color>個）",
-                        DetailText, SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Diamond);
-                    NoticeManager.Instance.CreateNoticeShort(title, message, "OK",
-                        () =>
-                        {
-                            // OK passes ContinueSucceedAction and ContinueConfirmAction to the
-                            // continue API controller.
-                            BattleManager.BattleContinueApiController.OnLoad(ContinueSucceedAction, ContinueConfirmAction);
-                        },
+                    NoticeManager.Instance.CreateNoticeShort(GameOverTitle, GameOverMessage, "OK", RequestContinue,
                         "キャンセル", ContinueConfirmAction);
                 };
             }
         }
 
+        /// <summary>
+        /// コンテニューを要求する
+        /// </summary>
+        protected virtual void RequestContinue()
+        {
+            // Runs on game-over OK. Passes ContinueSucceedAction and ContinueConfirmAction to the
+            // continue API controller.
+            BattleManager.BattleContinueApiController.OnLoad(ContinueSucceedAction, ContinueConfirmAction);
+        }
+
+        /// <summary>
+        /// ゲームオーバーのタイトル
+        /// </summary>
+        protected virtual string GameOverTitle
+        {
+            get
+            {
+                return "ゲームオーバー";
+            }
+        }
+
+        /// <summary>
+        /// ゲームオーバーの本文
+        /// </summary>
+        protected virtual string GameOverMessage
+        {
+            // The diamond count is read each time the notice opens, so it shows the current
+            // balance.
+            get
+            {
+                return string.Format("{0}（ダイヤ所持数：<color=yellow>{1}</color>個）",
+                    DetailText, SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Diamond);
+            }
+        }
+
         public BattleResultMotion(BattleResultCutInController battleResultCutInController)
         {
             BattleResultCutInController = battleResultCutInController;
             BattleManager = SingletonMonoBehaviour<BattleManager>.Instance;
-            // The cost of 3 here matches the Diamond >= 3 check in LoseAction. The first newline
-            // breaks the question in two, and the trailing one puts the diamond count in
-            // GameOverAction on its own line.
-            DetailText = string.Format("ダイヤを{0}個消費して{1}コンティニューしますか？{2}", 3, Environment.NewLine, Environment.NewLine);
 
             LoseAction = () =>
             {
@@ -174,27 +263,42 @@
                 
                 // AP or a ticket is charged, depending on the quest flag, before anything is
                 // offered. The continue decision runs only inside the callback.
-                BattleManager.UseApOrTicket(BattleManager.Quest.ShouldUseApOrTicketByJudgedBattle, () =>
-                {
-                    // コンティニューが可能か?
-                    var userInfo = SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo;
-                    var isTutorial = SingletonMonoBehaviour<GlobalObject>.Instance.IsTutorial;
-                    // For example, a continuable non-tutorial quest with 2 diamonds goes to
-                    // Retire, while the same quest with 3 opens the offer. The tutorial always
-                    // gets the offer.
-                    if (isTutorial || (BattleManager.QuestMaster.CanContinue && userInfo.Diamond >= 3))
-                    {
-                        // Stays true until the continued lose animation finishes in
-                        // ContinueSucceedAction.
-                        IsConfirmingContinue = true;
-                        GameOverAction.Invoke();
-                    }
-                    else
-                    {
-                        Retire();
-                    }
-                });
+                BattleManager.UseApOrTicket(BattleManager.Quest.ShouldUseApOrTicketByJudgedBattle, OfferContinueOrRetire);
             };
+        }
+
+        /// <summary>
+        /// コンティニューが可能か?
+        /// </summary>
+        protected virtual bool CanOfferContinue
+        {
+            // For example, at the default cost of 3 a continuable non-tutorial quest with 2
+            // diamonds gets no offer, while the same quest with 3 does. The tutorial always gets
+            // the offer.
+            get
+            {
+                var userInfo = SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo;
+                var isTutorial = SingletonMonoBehaviour<GlobalObject>.Instance.IsTutorial;
+                return isTutorial || (BattleManager.QuestMaster.CanContinue && userInfo.Diamond >= ContinueDiamondCost);
+            }
+        }
+
+        /// <summary>
+        /// コンテニューを提示する。できなければリタイアする
+        /// </summary>
+        private void OfferContinueOrRetire()
+        {
+            if (CanOfferContinue)
+            {
+                // Stays true until the continued lose animation finishes in
+                // ContinueSucceedAction.
+                IsConfirmingContinue = true;
+                GameOverAction.Invoke();
+            }
+            else
+            {
+                Retire();
+            }
         }
 
         /// <summary>
@@ -234,12 +338,12 @@
 
             // Reached only when this is not the last battle.
             BattleManager.AllCharacterControllers.ForEach(x => x.CharacterMotion.HideShieldBreakText());
-            // Hands three coroutines to the cut-in controller: heart absorption, a one-second wait
-            // that then shows Win, and WinningRun on the Win object.
+            // Hands three coroutines to the cut-in controller: heart absorption, a wait of
+            // ResultMotionDelay that then shows Win, and WinningRun on the Win object.
             BattleResultCutInController.StartCoroutineContinue(new IEnumerator[]
                 {
                     BattleManager.Heart.OnAbsorbeHeart(),
-                    BattleResultCutInController.WaitCoroutine(BattleYielders.WaitForSeconds(1f), () => Win.gameObject.SetActive(true)),
+                    ShowAfterDelay(Win),
                     BattleManager.Battle.WinningRun(Win.gameObject)
                 }, null);
         }
@@ -265,7 +369,16 @@
             {
                 BattleResultCutInController.gameObject.SetActive(true);
             }
-            BattleResultCutInController.StartCoroutine(BattleResultCutInController.WaitCoroutine(BattleYielders.WaitForSeconds(1f), () => Lose.gameObject.SetActive(true)));
+            BattleResultCutInController.StartCoroutine(ShowAfterDelay(Lose));
+        }
+
+        /// <summary>
+        /// ResultMotionDelay 秒待ってからアニメーションを表示する
+        /// </summary>
+        private IEnumerator ShowAfterDelay(BattleResultAnimationController motion)
+        {
+            return BattleResultCutInController.WaitCoroutine(BattleYielders.WaitForSeconds(ResultMotionDelay),
+                () => motion.gameObject.SetActive(true));
         }
 
         /// <summary>
@@ -273,12 +386,12 @@
         /// </summary>
         protected virtual void Retire()
         {
-            // Charges AP or a ticket, then hides the cut-in and loads HomeScene from inside the
-            // callback.
+            // Charges AP or a ticket, then hides the cut-in and loads RetireSceneName from inside
+            // the callback.
             BattleManager.UseApOrTicket(BattleManager.Quest.ShouldUseApOrTicketByJudgedBattle, () =>
             {
                 BattleResultCutInController.gameObject.SetActive(false);
-                SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("HomeScene");
+                SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene(RetireSceneName);
             });
         }
 
